Reading a cable composition goes wrong when the count in front of a group or section is not usable. A group counted zero times is silently dropped, so "0x(2x0,5)C+1,5" passes as a one-wire cable. A count too large for an integer throws, and one that only just fits tries to list billions of wires. All of these should be treated as any other unreadable composition: result false, empty list, no exception. The same goes for a composition of more than 10000 wires in all. Compositions with sensible counts must read exactly as they do today.

The promise is already written above CheckComposition: the list is always set, and it is empty, with false as the result, when the composition can't be read. The weak spot is the number in front of a group or a section. Depending on where that number stands and how big it is, AddComposition refuses it, ignores it, throws on it, or tries to act on it literally. Only the first of these matches the promise, so I want every unusable count to end there.

The zero case shows the inconsistency best. The branch for plain conductors tests count < 1 and returns false, so "0x1,5" is refused. The branch for parenthesised groups has no such test. It takes the parsed number straight into the loop, and with zero the loop body never runs. Nothing is added, nothing fails, and the method goes on to the next part as if the group had been read.

Take "0x(2x0,5)C+1,5". Today the first part matches the group pattern with a count of 0 and contributes no wires, and the second part adds one BrinConducteur. The outcome is success with a single conductor, while the text names a shielded pair as well. With the new lines ReadCount refuses the 0, AddComposition returns false at the first part, and the composition is unreadable. That is the honest answer, since nobody can say what the zero was meant to be.

The short list matters because of how it is used. The calling code in SpecificCalculation ignores the boolean from CheckComposition and goes on with the list, comparing entries with BrinBlindage. An empty list at least says that nothing was understood. A list that lacks a group looks like a perfectly good cable, and the error probably only shows later, when wires and notation items no longer line up.

The second failure is the parse itself. The pattern s_regConductors accepts any number of digits through \d+, and both branches hand those digits to int.Parse. For "99999999999x1,5" the pattern matches, the value is above 2147483647, and int.Parse throws an OverflowException out of a method whose contract is to answer false. The same happens with a count before a parenthesis. int.TryParse gives false instead, and it also covers digits from other scripts, which \d matches in .NET but int.Parse rejects with a FormatException.

Replacing the parse alone would leave an odd gap. "2000000000x1,5" fits in an int, so it would pass the reader and then add two billion entries one at a time, most likely ending in an out-of-memory error. It would be strange for three billion to be refused politely and two billion not. Such a number is a misprint, for instance a lost separator, and deserves the same answer. So there has to be an upper bound on what counts as a cable.

I set that bound on the total number of wires and not on each count, because counts multiply through nesting. In "200x(100x0,5)" neither number is remarkable, yet together they ask for 20000 wires. A check per count would let that through, or would need its own arithmetic for every level. Checking the list at the moment wires are added handles a flat count, a nested count and a long sum of parts with one comparison.

The figure is a judgement. I choose 10000 because even very large telephone cables stay below it, as far as I know, while a misprinted count worth catching early usually lands far above. It sits in one named constant, MaxWires, so moving it is trivial. It is a new refusal that a caller could in principle notice, so the class summary states it next to the rule that counts start from 1.

For the shape of the code I prefer two small helpers to repeating tests in each branch. ReadCount turns the digits into a number of at least 1 or says false, and AddWires appends a given number of one wire type or says false. Repeating the count < 1 test in the group branch would fix the zero but leave two copies of the rule, which could then drift apart. Catching exceptions around the whole reading would hide the overflow and do nothing for the zero. Tightening the patterns to refuse zeros and long numbers would make them harder to read and still could not see a total.

AddWires compares the requested count with MaxWires minus the present length of the list, so the subtraction cannot overflow and nothing is added when the answer is false. For "2000000000x1,5" it refuses before the first entry. For "200x(100x0,5)" the first hundred repetitions fill the list to exactly 10000 and the next one fails. The outer loop needs no check of its own: every part that succeeds now adds at least one wire, so the repetitions are bounded by the same limit. Single conductors and shields go through the helper too, otherwise a sum ending in a shield could step past the limit.

Ordinary compositions must not move. "2x(2x0,5)C" still gives two conductors and a shield, then the same again, because the shield is still added inside the loop after its group. A group without a number keeps its count of 1, since ReadCount is only asked when the pattern has captured digits. A leading zero as in "04x1,5" still means four: NumberStyles.None rules out signs and blanks, which the captured digits never contain, but not leading zeros.

A test should pin down false with an empty list for "0x(2x0,5)C+1,5", for "99999999999x1,5" and its parenthesised form "99999999999x(1,5)", and for "200x(100x0,5)". The edge of the limit wants a pair: "10000x0,5" succeeds with 10000 entries, while "10000x0,5+SH" fails because of the one extra shield. Beside these, "4G1,5", "3x2,5+1,5", "4x0,75+SH" and "2x(2x0,5)C" should be checked entry by entry, so that the order of conductors and shields is fixed as well as their number.

@@ -11,6 +11,8 @@
     /// A composition lists the conductor groups joined by '+', e.g. "4G1,5", "3x2,5+1,5",
     /// "4x0,75+SH", "(2x0,5)C" or "2x(2x0,5)C"; a shield is "SH", "C" or "S" alone, or a
     /// parenthesised group followed by "C" or "SH" (the group, then its shield).
+    /// The count in front of a group or a section is a whole number from 1. A composition with
+    /// any other count, or with more than MaxWires wires in all, can't be read.
     /// </summary>
     class NotationAnalyzer
     {
@@ -19,6 +21,12 @@
 
         /// <summary>Wire type of a shield.</summary>
         public const int BrinBlindage = 1;
+
+        /// <summary>
+        /// Most wires a composition can have, shields included. No real cable comes near it:
+        /// a composition that goes beyond has a misprinted count.
+        /// </summary>
+        const int MaxWires = 10000;
 
         static readonly Regex s_regConductors = new Regex(@"^(\d+)\s*[xXgG×]\s*\d+([.,]\d+)?\s*(mm²|mm2)?$");
         static readonly Regex s_regSingleConductor = new Regex(@"^\d+([.,]\d+)?\s*(mm²|mm2)?$");
@@ -29,6 +37,8 @@
         /// Fills A_listWireTypes with one entry per wire of the composition, in order:
         /// BrinConducteur for a conductor, BrinBlindage for a shield.
         /// The list is always set (empty when the composition can't be read, then false).
+        /// One unusable count makes the whole composition unreadable: its group is never
+        /// just left out of the list.
         /// </summary>
         public bool CheckComposition(string A_strComposition, ref List<int> A_listWireTypes)
         {
@@ -85,36 +95,65 @@
                 Match m;
                 if ((m = s_regGroup.Match(group)).Success)
                 {
-                    int count = m.Groups[1].Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : 1;
+                    int count = 1;
+                    if (m.Groups[1].Success && !ReadCount(m.Groups[1].Value, out count))
+                        return false;
+                    // Each round adds at least one wire, so MaxWires also bounds the rounds.
                     for (int i = 0; i < count; i++)
                     {
                         if (!AddComposition(m.Groups[2].Value, A_listWireTypes))
                             return false;
-                        if (m.Groups[3].Success)
-                            A_listWireTypes.Add(BrinBlindage);
+                        if (m.Groups[3].Success && !AddWires(BrinBlindage, 1, A_listWireTypes))
+                            return false;
                     }
                 }
                 else if ((m = s_regConductors.Match(group)).Success)
                 {
-                    int count = int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
-                    if (count < 1)
+                    int count;
+                    if (!ReadCount(m.Groups[1].Value, out count))
                         return false;
-                    for (int i = 0; i < count; i++)
-                        A_listWireTypes.Add(BrinConducteur);
+                    if (!AddWires(BrinConducteur, count, A_listWireTypes))
+                        return false;
                 }
                 else if (s_regSingleConductor.IsMatch(group))
                 {
-                    A_listWireTypes.Add(BrinConducteur);
+                    if (!AddWires(BrinConducteur, 1, A_listWireTypes))
+                        return false;
                 }
                 else if (s_regShield.IsMatch(group))
                 {
-                    A_listWireTypes.Add(BrinBlindage);
+                    if (!AddWires(BrinBlindage, 1, A_listWireTypes))
+                        return false;
                 }
                 else
                 {
                     return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the count in front of a group or a section.
+        /// False when it is zero or does not fit in an int.
+        /// </summary>
+        static bool ReadCount(string A_strCount, out int A_nCount)
+        {
+            return int.TryParse(A_strCount, NumberStyles.None, CultureInfo.InvariantCulture, out A_nCount)
+                && A_nCount >= 1;
+        }
+
+        /// <summary>
+        /// Adds A_nCount wires of the type A_nWireType to the list.
+        /// False, with nothing added, when the list would get longer than MaxWires.
+        /// </summary>
+        static bool AddWires(int A_nWireType, int A_nCount, List<int> A_listWireTypes)
+        {
+            if (A_nCount > MaxWires - A_listWireTypes.Count)
+                return false;
+
+            for (int i = 0; i < A_nCount; i++)
+                A_listWireTypes.Add(A_nWireType);
             return true;
         }
 
